Initializing a login message always fills in the advertising data: `idfa`, `advertisingId` and `adAttributionDetails` are set on every call. A caller that must log a player in without that data, for instance before the player has agreed to its use, has no way to say so and would have to undo the values afterwards. Please let the caller choose, per call, to leave those three fields alone. Everything else, including `adid` and `tefa`, should still be filled, and existing calls must keep producing exactly the message they produce today.

`Initialize` takes only the message and assigns most fields from the singletons. Among those assignments are `idfa`, `advertisingId` and `adAttributionDetails`, each copied straight from `DeviceUtils.Instance` with no condition around it. The only related information in the message is `tefa`, taken from `TrackingEnabled`, and that merely travels alongside the values; it does not hold them back. So a caller that wants a login without advertising data has to blank three fields after the call, and has to remember which three.

The decision belongs to the caller, because whether a player has agreed is something the login flow probably knows and this helper does not. I therefore want a second form of `Initialize` with a boolean, `includeAdData`, while the one-argument form stays and passes `true`. I prefer two methods to an optional parameter on the existing one: the present signature survives as it is, so code already compiled against it, or code that passes it as a delegate, keeps working. The one-argument form calls the other as a plain static call, which leaves no doubt about which method is meant.

The code itself suggests another route, which is to skip the fields whenever `TrackingEnabled` is off. I reject it because it would silently change what existing callers send today on such devices, and the server may rely on receiving those values together with `tefa`. An explicit argument changes nothing until somebody uses it. `tefa` itself stays unconditional, since it describes a device setting and is useful to the receiver either way.

Which fields count needs care. `idfa`, `advertisingId` and `adAttributionDetails` are the ones the request names. `adid` sits two lines above `idfa`, but its name alone does not tell me enough to withhold it, so it continues to be filled, as do `idfv` and `cachedIdfv`. I want the comment on the new form to say this outright, so that nobody reads the argument as removing every identifier. I also keep each assignment in its present position instead of gathering the three into one block, so the order in which the `DeviceUtils` properties are read is the same as now when the data is included.

Take a fresh message on a device where `Idfa` is "A1" and `AdvertisingId` is "B2". Today `message.Initialize()` gives `idfa` "A1" and `advertisingId` "B2", and it gives the same afterwards, because the short form passes `true`. With `message.Initialize(false)` both fields hold whatever a new message starts with, probably null, and `adAttributionDetails` is likewise untouched, while `adid`, `idfv` and `tefa` are set as usual. The three properties are not even read in that case, which is better than reading them and discarding the result.

The edge case worth spelling out is a reused message. If it was filled once with advertising data and is then passed in with `false`, the old "A1" and "B2" remain, because leaving a field alone is not the same as clearing it. Clearing would mean choosing an empty value for each field, and I would have to check the type of `adAttributionDetails` first; it would also overwrite anything a caller had set on purpose. I settle on leaving them untouched and stating it in the comment, so a caller who needs them absent starts from a new message. The summary at the top also needs a sentence, since it presents the advertising data as something that is always filled.

A test should pin down that the one-argument form and `true` yield equal messages, that `false` leaves the three fields at sentinel values set beforehand, and that `adid`, `tefa` and `deviceSize` are still filled with `false`. It should also confirm that the same instance comes back, so chaining works in both forms. One thing still has to be checked outside this method: `SocialSignOnManager` receives the message at the end, and it probably does not depend on any of the three fields, but that deserves a look before a caller starts passing `false`.

@@ -3,6 +3,8 @@
  * ad-attribution data, and returns the same instance so the call can be chained. Values come from
  * the AppConfig and DeviceUtils singletons. Time-zone fields are filled only if the lookup does
  * not throw. Social sign-on fields are filled last by SocialSignOnManager.
+ * The advertising fields (idfa, advertisingId and adAttributionDetails) are filled by default; a
+ * caller can ask for them to be left alone.
  */
 using System;
 using Belsavel.Core;
@@ -14,17 +16,34 @@
 {
     public static class LoginMessageExtensions 
     {
+        // Fills every field, advertising data included.
         public static LoginMessage Initialize(this LoginMessage message)
+        {
+            return Initialize(message, true);
+        }
+
+        // With includeAdData false, idfa, advertisingId and adAttributionDetails are neither looked
+        // up nor assigned. They are not cleared either: a message that already carries them keeps
+        // them, so start from a new message when they must be absent.
+        // All other fields are filled in both cases, among them adid, idfv, cachedIdfv and tefa.
+        public static LoginMessage Initialize(this LoginMessage message, bool includeAdData)
         {
             message.clientVersion = (AppConfig.Instance.Version);
             message.asid = (DeviceUtils.Instance.Asid);
             message.adid = (DeviceUtils.Instance.Adid);
             message.loc = (DeviceUtils.Instance.LocaleCode);
-            message.idfa = (DeviceUtils.Instance.Idfa);
+            if (includeAdData)
+            {
+                message.idfa = (DeviceUtils.Instance.Idfa);
+            }
             message.idfv = (DeviceUtils.Instance.Idfv);
             message.cachedIdfv = DeviceUtils.Instance.CachedIdfv;
             message.tefa = (DeviceUtils.Instance.TrackingEnabled);
-            message.advertisingId = (DeviceUtils.Instance.AdvertisingId);
+            // tefa above is sent regardless, so the receiver still learns the device setting.
+            if (includeAdData)
+            {
+                message.advertisingId = (DeviceUtils.Instance.AdvertisingId);
+            }
             message.serial = (DeviceUtils.Instance.Serial);
 			// source is assigned only on devices DeviceUtils flags this way; on other devices it
 			// keeps whatever value it already had.
@@ -42,7 +61,10 @@
             // example 1080 and 1920 become "1080_1920".
             message.sr = (string.Format("{0}_{1}", DeviceUtils.ScreenWidth(), DeviceUtils.ScreenHeight()));
             message.deviceSize = DeviceUtils.DeviceSizeInInches();
-			message.adAttributionDetails = DeviceUtils.Instance.AdAttributionDetails;
+			// Attribution details count as advertising data, like idfa and advertisingId.
+			if (includeAdData) {
+				message.adAttributionDetails = DeviceUtils.Instance.AdAttributionDetails;
+			}
             // Any exception from the time-zone lookup is swallowed, so a failing lookup leaves
             // timeZone and timeZoneOffset unchanged and the rest of the message intact.
             try
